The HUD role ignores how far a player has levelled anything. A build with one level in a damage perk and five in a utility perk still shows DAMAGE, because the first matching module in a fixed order wins. The role should follow the module holding the most levels in total, with the present SUPPORT, DAMAGE, MOBILITY, UTILITY order deciding ties only. The serialized lookup takes just one perk today; it should also accept an object array of PlayerPerk JSON strings, adding up repeated perks. Single-perk results, including level zero, and None for no match must stay as they are.

The role lookup that takes a perk map gets a dictionary from perk id to level, and it never looks at the level. It asks PlayerProgressManager whether the map contains a perk of the SUPPORT module, then DAMAGE, then MOBILITY, then UTILITY, and returns at the first non-null answer. The comment above it says so openly: a map holding both a damage and a utility perk yields DAMAGE. That is a presence test with a priority order, while the map already carries the numbers that say what the player really plays.

The consequence is a misleading HUD for any mixed build. Take a map with a damage perk at level 1 and a utility perk at level 5. The present chain finds nothing for SUPPORT, finds the damage perk, and returns DAMAGE without ever asking about UTILITY. A single level in an earlier module outweighs any investment in a later one, and a teammate reading the role is told the wrong thing.

The serialized overload has the matching limit on its input side. It casts its argument to a string, parses one PlayerPerk and builds a map with exactly one entry. The level is copied into that map, but with a single entry there is nothing to compare it with. An object array of perk strings cannot go through at all, since the cast to string throws an InvalidCastException. If I only change the map overload, this form still has no way to express a mixed build, so both halves belong to the same piece of work.

For the decision itself I want the total level per module, with the largest total winning. I considered taking the single highest-level perk instead, which needs less arithmetic, but it misjudges spread-out builds. Two damage perks at level 2 each against one utility perk at level 3 is a damage build by investment, four levels to three, and a highest-perk rule would call it UTILITY. Summing matches what the word role suggests to a player.

To know which perks belong to a module I have only ContainsPerkOfModule to go on, and the code uses its answer solely as null or non-null. I don't want to assume anything about what the returned value holds, such as an id or a level. Asking the same question with a map of one perk at a time tells me whether that particular perk belongs to the module, and I can then add its level from the entry I am holding. One-entry maps are nothing new for that method, because the serialized overload already produces them.

I keep the existing question about the whole map as the gate for each module. If it answers null, the module is skipped and its levels are not counted. This matters for compatibility: a module can only become the role if it would have been a candidate before, and a map for which all four questions answer null still gives None. It also saves the per-perk questions for modules that are not there at all.

Level zero needs care. If the running best starts at zero and only a strictly larger total replaces it, a lone perk at level 0 would drop to None, whereas today it yields its module's role. So the first module that passes the gate is taken regardless of its total, and only later ones have to beat it. A single-perk input therefore gives the same role as now at any level.

Ties keep their present meaning. With damage and utility both at level 3, DAMAGE is met first and UTILITY does not exceed it, so DAMAGE stands, exactly as today. A strict comparison while walking the modules in the old order gives this without a separate tie rule. The order now carries that meaning by itself, so I want it written down as data in one spot, pairing each module with its role, and not buried in a chain of branches. The static constructor already fills the projection key names, so it is the natural home, and the file's opening comment should mention it.

Running the mixed example through the new rule: SUPPORT is skipped, DAMAGE is taken with a total of 1, MOBILITY is skipped, and UTILITY arrives with 5, which is greater than 1, so the result is UTILITY. If the levels are swapped, DAMAGE holds 5, UTILITY brings 1 and the answer stays DAMAGE. Both outcomes now follow from the numbers, not from the position in the list.

On the serialized side I treat a plain argument as a list of one and an object array as the list itself, then run the same parsing for each element. A JSON string such as the one with catalogItemID 4242 and level 1 still becomes a single entry keyed by the numeric id, with the string id as the fallback when the numeric one is default. An existing test expects DAMAGE for that input. It has one perk in one module, so it passes the gate once and comes out as DAMAGE under the new rule too.

Repeated perks only become possible once several are accepted. Calling Add on the dictionary would throw on the second occurrence, and plain assignment would silently discard the first level. Adding the levels together fits the idea of total investment, so the same perk at level 2 and again at level 1 counts as 3. An empty array gives an empty map, which probably matches no module and so gives None; that depends on how PlayerProgressManager treats an empty map.

I prefer to widen the existing object parameter over adding another overload. A new overload of the same name could capture calls that currently bind to the object one, and I would have to check every caller's static type. Accepting the array inside the method leaves binding alone. The buddy panel goes through OnPlayerPropertiesUpdate, which probably reaches this lookup with one perk, so its display should not shift until a caller supplies more.

The cost is modest. Each module that passes the gate triggers one extra question per perk, with a small temporary dictionary for each. With four modules and a handful of perks, evaluated when a role is looked up and not per frame as far as I can judge, I see no reason to build an index. If some caller does this in a tight loop, that would be worth checking.

Tests should pin the mixed map in both directions, a tie resolving to the earlier module, two perks in one module outweighing a single higher one, a lone level 0 perk keeping its role, and no match giving None. For the serialized form I would add an array of two perks from different modules and one with the same perk twice, next to the existing single-string assertion. The comments on both overloads describe the old rule and the one-entry map, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Static helpers that turn Photon custom properties and serialized PlayerPerk JSON into HUD
  * values: colors, role, projection cosmetics and rank. OnPlayerPropertiesUpdate is the entry point
  * the buddy panel calls, and it applies only the keys present in the changed set. The static
- * constructor sets the projection key names, which PlayerMarkerVE also reads from remote data.
+ * constructor sets the projection key names, which PlayerMarkerVE also reads from remote data, and
+ * the module order that settles ties when several roles hold the same number of levels.
  */
 using System.Collections.Generic;
 using SYSALIN.Client;
@@ -19,6 +20,15 @@
             projectionColorKey = "ProjectionColor";
 
             projectionKey = "Projection";
+
+            // Earlier entries win when modules hold the same number of levels.
+            rolePriority = new (EModuleType module, EPlayerRole role)[]
+            {
+                (EModuleType.SUPPORT, EPlayerRole.SUPPORT),
+                (EModuleType.DAMAGE, EPlayerRole.DAMAGE),
+                (EModuleType.MOBILITY, EPlayerRole.MOBILITY),
+                (EModuleType.UTILITY, EPlayerRole.UTILITY)
+            };
         }
 
         /// <summary>
@@ -50,50 +60,71 @@
         }
 
         /// <summary>
-        /// Parses one PlayerPerk into a one-entry perk map. The key is the numeric catalogItemID
-        /// when it is non-default, otherwise stringCatalogItemID, and the value is the perk's
-        /// level.
+        /// Accepts one PlayerPerk JSON string or an object array of them and parses it into a perk
+        /// map. The key is the numeric catalogItemID when it is non-default, otherwise
+        /// stringCatalogItemID, and the value is the perk's level. Levels of a perk that occurs
+        /// more than once are added up.
         /// </summary>
         public static EPlayerRole GetPlayerRole(object serializedPerks)
         {
-            PlayerPerk perks = JsonManager.FromJson<PlayerPerk>((string)serializedPerks);
-            Dictionary<GUIDUnion, int> currentPerks = new()
+            object[] loadout = serializedPerks as object[] ?? new[] { serializedPerks };
+            Dictionary<GUIDUnion, int> currentPerks = new();
+
+            foreach (object serializedPerk in loadout)
             {
-                {
-                    new GUIDUnion(perks.catalogItemID != default ? perks.catalogItemID.ToString() : perks.stringCatalogItemID), perks.level
-                }
-            };
+                PlayerPerk perk = JsonManager.FromJson<PlayerPerk>((string)serializedPerk);
+                GUIDUnion id = new GUIDUnion(perk.catalogItemID != default ? perk.catalogItemID.ToString() : perk.stringCatalogItemID);
+
+                currentPerks.TryGetValue(id, out int knownLevel);
+                currentPerks[id] = knownLevel + perk.level;
+            }
 
             return GetPlayerRole(currentPerks);
         }
 
         /// <summary>
-        /// Checks modules in the fixed order SUPPORT, DAMAGE, MOBILITY, UTILITY, and the first with
-        /// a matching perk decides. A map holding both a damage and a utility perk therefore yields
-        /// DAMAGE, and no match gives None.
+        /// The module whose matching perks hold the most levels in total decides. Equal totals are
+        /// settled by the fixed order SUPPORT, DAMAGE, MOBILITY, UTILITY. A lone perk decides even
+        /// at level 0, and no match gives None.
         /// </summary>
         public static EPlayerRole GetPlayerRole(Dictionary<GUIDUnion, int> currentPerks)
         {
-            if (PlayerProgressManager.instance.ContainsPerkOfModule(EModuleType.SUPPORT, currentPerks) != null)
+            EPlayerRole strongestRole = EPlayerRole.None;
+            int strongestLevels = 0;
+
+            foreach ((EModuleType module, EPlayerRole role) in rolePriority)
             {
-                return EPlayerRole.SUPPORT;
+                if (PlayerProgressManager.instance.ContainsPerkOfModule(module, currentPerks) == null)
+                {
+                    continue;
+                }
+
+                int levels = GetModuleLevels(module, currentPerks);
+                if (strongestRole == EPlayerRole.None || levels > strongestLevels)
+                {
+                    strongestRole = role;
+                    strongestLevels = levels;
+                }
             }
-            else if (PlayerProgressManager.instance.ContainsPerkOfModule(EModuleType.DAMAGE, currentPerks) != null)
+
+            return strongestRole;
+        }
+
+        // Asks about one perk at a time, so that only levels belonging to the module are counted.
+        private static int GetModuleLevels(EModuleType module, Dictionary<GUIDUnion, int> currentPerks)
+        {
+            int levels = 0;
+
+            foreach (KeyValuePair<GUIDUnion, int> perk in currentPerks)
             {
-                return EPlayerRole.DAMAGE;
+                Dictionary<GUIDUnion, int> singlePerk = new() { { perk.Key, perk.Value } };
+                if (PlayerProgressManager.instance.ContainsPerkOfModule(module, singlePerk) != null)
+                {
+                    levels += perk.Value;
+                }
             }
-            else if (PlayerProgressManager.instance.ContainsPerkOfModule(EModuleType.MOBILITY, currentPerks) != null)
-            {
-                return EPlayerRole.MOBILITY;
-            }
-            else if (PlayerProgressManager.instance.ContainsPerkOfModule(EModuleType.UTILITY, currentPerks) != null)
-            {
-                return EPlayerRole.UTILITY;
-            }
-            else
-            {
-                return EPlayerRole.None;
-            }
+
+            return levels;
         }
 
         /// <summary>
@@ -132,5 +163,7 @@
 
         public static string projectionColorKey;
         public static string projectionKey;
+
+        private static readonly (EModuleType module, EPlayerRole role)[] rolePriority;
     }
 }
